The two ends of a horizontal capsule are built by two separate methods that are copies of each other, differing only in the shape code, the width and the orientation they use. Any new end shape, or any extra dimension on an existing one, has to be written twice, and a miss gives a capsule whose ends disagree. Both copies also handle conical ends, which are documented as unsupported for horizontal capsules. Build both ends from a single definition without the conical handling. Tanks returned for every existing input must stay exactly the same, and vertical capsules are out of scope.

A horizontal capsule gets its end pieces from `CreateLeftSide` and `CreateRightSide`. Each declares a null `BaseSide`, switches on a side-shape code, constructs the matching class with `Height`, `Diameter` and, where needed, `WallThickness` and `KnuckleRadius`, and then assigns an orientation. The left one reads `LeftOrBottom` and `LeftWidth`, the right one `RightOrTop` and `RightWidth`. Those two inputs and the final orientation are the whole difference; the classes built and the other properties set match case by case.

That makes the pair expensive to maintain. A new shape needs a case in each method, and so does a new property on an existing shape. Nothing ties the copies together: if a case is added only on the left, the same code on the right falls through its switch and comes back as null. The capsule would still be constructed, with one end missing, and the mistake would only surface when something uses that end.

There is a real reason for these two to be the same. The comments beside the orientation assignments say that Left and Right are both neither Top nor Bottom, so both select the horizontal formula in elliptical and torispherical sides. The ends of a lying capsule are mirror images, so one definition describes the geometry honestly and does not merely save typing.

The conical cases are a second oddity. The header comment says `Create` returns null for a horizontal capsule with a conical end, so by the time either builder runs its code cannot be `SideShapes.Conical`. The two cases suggest a supported combination that is in fact refused earlier. Carrying them into a shared builder would preserve a misleading hint, so I leave them out and put a comment above the switch saying why they are absent.

The shared builder is `CreateHorizontalSide`, and it takes the converted parameters and a `SideOrientation`. From the orientation it works out which code and which width to read. The alternative is to pass the code, the width and the orientation as three separate arguments. I decide against that because the call site could then combine the left code with the right width and still compile. With the orientation as the only selector, the pairing is written once, inside the builder.

Another option is to keep both method names as thin wrappers around the shared one. They are private and each is used for a single property of the capsule initializer, so wrappers would add a layer without helping anyone. Calling the shared builder with `SideOrientation.Left` for `LeftSide` and `SideOrientation.Right` for `RightSide` reads just as clearly.

I could also fold the vertical bottom and top pieces into the same method. I hold back for two reasons. Vertical capsules do accept conical ends, so a builder serving all four positions would need the conical case again and would lose the rule that makes this one simpler. The vertical pieces also have a height instead of a width, which would turn a two-way choice into a four-way one. That may be worth doing later, but it is a separate decision.

Inside the builder I declare the selected width with `var`. Both candidates are properties of the same parameter object, and the value goes directly into `Height`, as it does today. Letting the compiler carry the type through means I introduce no conversion of my own. The shape code is chosen first and cast to `SideShapes` afterwards, which is the same cast the present switches apply to each field.

Take a capsule in meters with `LeftOrBottom` set to Dome, `LeftWidth` 0.5, `RightOrTop` set to ASMET, `RightWidth` 0.4, `InnerDiameter` 2, `WallThickness` 0.01 and `KnuckleRadius` 0.2. Today the left method yields a `DomeSide` given height 0.5 and diameter 2, marked Left. The right method yields an `ASMETorisphericalSide` given height 0.4, diameter 2, wall 0.01 and knuckle 0.2, marked Right. With the shared builder the Left call picks Dome and 0.5, the Right call picks ASMET and 0.4, and the same two objects come out.

Now take a right end whose code matches no shape at all, with a DIN28013 left end. Today the right switch matches nothing, `side` stays null, the orientation assignment is skipped and null is returned, while the left end is a `DIN28013Side`. The new switch also has no default, so the Right call again returns null and the Left call again returns the same kind of piece. I keep this deliberately: rejecting unknown codes would change what callers receive, and that is not the aim here.

The orientation argument could in principle be Top or Bottom, since the type allows it. The builder treats anything other than Left as the right end when choosing inputs, and then stores the orientation it was given. Because the method is private and only ever receives Left or Right, I state that in a comment and do not add a check that could never fire.

A few comments have to move with the code. The header says each end-piece builder reads one of two shared codes, which is no longer accurate for a builder that serves both ends and reads either, so it needs to describe the split between vertical and horizontal capsules. The summary that mentions conical pieces keeping their height should stop mentioning them. The remark about the horizontal formula should cover Left and Right together, next to the one remaining assignment.

Callers should notice nothing. The message handlers for volume, calculation and parameter checks go through `TankFactory.Create`, as do the existing tests, and its signature and results do not change. The order of construction is also kept: `LeftSide` is still evaluated before `RightSide` in the initializer, and neither call touches the shared parameters.

For tests, the most valuable case is a capsule with different shapes and different widths at the two ends, because a mix-up between left and right would slip through a symmetric one. It should check the type and orientation of each side, and the stored height for Dome or ASMET ends; the summary says the DIN and ASME elliptical kinds derive `Height` from `Diameter`, so a height check proves nothing there. Running every supported shape at both ends would confirm that no case is lost. A conical code on either end should still give null from `Create`, which guards the assumption behind leaving that case out.

@@ -1,9 +1,12 @@
 /*
  * Builds a tank model from a raw parameter record. The record is first copied into meters and
  * standard density, then the integer Body code picks the tank class, and capsule bodies get end
- * pieces built from the integer side-shape codes. Each end-piece builder reads one of two shared
- * codes, LeftOrBottom or RightOrTop, plus the matching height or width, and sets the orientation
- * after construction. Create can return null for an unmatched body code or for a horizontal
+ * pieces built from the integer side-shape codes. Each end piece takes one of two shared codes,
+ * LeftOrBottom or RightOrTop, plus the matching height or width. A vertical capsule has one
+ * builder for its bottom and one for its top; a horizontal capsule has a single builder for both
+ * ends, which picks the code and the width from the orientation. Every builder sets the
+ * orientation after construction.
+ * Create can return null for an unmatched body code or for a horizontal
  * capsule with a conical end, and a capsule side can be null for an unmatched shape code.
  */
 using Welbetor.IA.DRS.Datatypes.DataTypes;
@@ -153,8 +156,8 @@
                             FullPoint = parameter.FullPoint,
                             InnerDiameter = parameter.InnerDiameter,
                             Length = parameter.Length,
-                            LeftSide = CreateLeftSide(parameter),
-                            RightSide = CreateRightSide(parameter),
+                            LeftSide = CreateHorizontalSide(parameter, SideOrientation.Left),
+                            RightSide = CreateHorizontalSide(parameter, SideOrientation.Right),
                             PressureUnit = (PressureUnits)parameter.PressureUnit,
                             ZeroPressure = parameter.ZeroPressure,
                             FullPressure = parameter.FullPressure,
@@ -309,34 +312,37 @@
         }
 
         /// <summary>
-        /// Left and right builders store the width in Height; ASMET and conical pieces keep that
-        /// value, while the DIN28011, DIN28013 and ASME elliptical kinds derive Height from
-        /// Diameter instead. The horizontal formulas of elliptical and torispherical sides depend
-        /// on Diameter and C, not on Height.
-        /// </summary>
-        private static BaseSide CreateLeftSide(TankParametersInfo parameter)
-        {
+        /// Builds either end of a horizontal capsule. The orientation decides which shape code and
+        /// which width are read, so a caller cannot pair the code of one end with the width of the
+        /// other. The width is stored in Height; ASMET pieces keep that value, while the DIN28011,
+        /// DIN28013 and ASME elliptical kinds derive Height from Diameter instead. The horizontal
+        /// formulas of elliptical and torispherical sides depend on Diameter and C, not on Height.
+        /// </summary>
+        private static BaseSide CreateHorizontalSide(TankParametersInfo parameter,
+            SideOrientation orientation)
+        {
+            // LeftOrBottom and LeftWidth describe the left end, RightOrTop and RightWidth the
+            // right end. Create passes only Left or Right.
+            bool isLeft = orientation == SideOrientation.Left;
+            SideShapes shape = (SideShapes)(isLeft ? parameter.LeftOrBottom : parameter.RightOrTop);
+            var width = isLeft ? parameter.LeftWidth : parameter.RightWidth;
+
             BaseSide side = null;
-            switch ((SideShapes)parameter.LeftOrBottom)
+            // There is no conical case, because Create returns null for a horizontal capsule with
+            // a conical end before it asks for any end piece.
+            switch (shape)
             {
                 case SideShapes.Dome:
                     side = new DomeSide()
                     {
-                        Height = parameter.LeftWidth,
-                        Diameter = parameter.InnerDiameter
-                    };
-                    break;
-                case SideShapes.Conical:
-                    side = new ConicalSide()
-                    {
-                        Height = parameter.LeftWidth,
+                        Height = width,
                         Diameter = parameter.InnerDiameter
                     };
                     break;
                 case SideShapes.DIN28011:
                     side = new DIN28011Side()
                     {
-                        Height = parameter.LeftWidth,
+                        Height = width,
                         Diameter = parameter.InnerDiameter,
                         WallThickness = parameter.WallThickness
                     };
@@ -344,7 +350,7 @@
                 case SideShapes.DIN28013:
                     side = new DIN28013Side()
                     {
-                        Height = parameter.LeftWidth,
+                        Height = width,
                         Diameter = parameter.InnerDiameter,
                         WallThickness = parameter.WallThickness
                     };
@@ -352,7 +358,7 @@
                 case SideShapes.ASMEE:
                     side = new ASMEEllipticalSide()
                     {
-                        Height = parameter.LeftWidth,
+                        Height = width,
                         Diameter = parameter.InnerDiameter,
                         WallThickness = parameter.WallThickness
                     };
@@ -360,7 +366,7 @@
                 case SideShapes.ASMET:
                     side = new ASMETorisphericalSide()
                     {
-                        Height = parameter.LeftWidth,
+                        Height = width,
                         Diameter = parameter.InnerDiameter,
                         WallThickness = parameter.WallThickness,
                         KnuckleRadius = parameter.KnuckleRadius
@@ -369,76 +375,10 @@
             }
             if (side != null)
             {
-                // With Left orientation, elliptical and torispherical sides use their horizontal
-                // formula, because CalculateVolume sends every orientation other than Top and
-                // Bottom there.
-                side.Orientation = SideOrientation.Left;
-            }
-            return side;
-        }
-
-        /// <summary>
-        /// This matches CreateLeftSide but reads RightOrTop and RightWidth and marks the piece as
-        /// Right.
-        /// </summary>
-        private static BaseSide CreateRightSide(TankParametersInfo parameter)
-        {
-            BaseSide side = null;
-            switch ((SideShapes)parameter.RightOrTop)
-            {
-                case SideShapes.Dome:
-                    side = new DomeSide()
-                    {
-                        Height = parameter.RightWidth,
-                        Diameter = parameter.InnerDiameter
-                    };
-                    break;
-                case SideShapes.Conical:
-                    side = new ConicalSide()
-                    {
-                        Height = parameter.RightWidth,
-                        Diameter = parameter.InnerDiameter
-                    };
-                    break;
-                case SideShapes.DIN28011:
-                    side = new DIN28011Side()
-                    {
-                        Height = parameter.RightWidth,
-                        Diameter = parameter.InnerDiameter,
-                        WallThickness = parameter.WallThickness
-                    };
-                    break;
-                case SideShapes.DIN28013:
-                    side = new DIN28013Side()
-                    {
-                        Height = parameter.RightWidth,
-                        Diameter = parameter.InnerDiameter,
-                        WallThickness = parameter.WallThickness
-                    };
-                    break;
-                case SideShapes.ASMEE:
-                    side = new ASMEEllipticalSide()
-                    {
-                        Height = parameter.RightWidth,
-                        Diameter = parameter.InnerDiameter,
-                        WallThickness = parameter.WallThickness
-                    };
-                    break;
-                case SideShapes.ASMET:
-                    side = new ASMETorisphericalSide()
-                    {
-                        Height = parameter.RightWidth,
-                        Diameter = parameter.InnerDiameter,
-                        WallThickness = parameter.WallThickness,
-                        KnuckleRadius = parameter.KnuckleRadius
-                    };
-                    break;
-            }
-            if (side != null)
-            {
-                // Right, like Left, is neither Top nor Bottom, so it also selects the horizontal
-                // formula in elliptical and torispherical sides.
-                side.Orientation = SideOrientation.Right;
+                // With Left or Right orientation, elliptical and torispherical sides use their
+                // horizontal formula, because CalculateVolume sends every orientation other than
+                // Top and Bottom there.
+                side.Orientation = orientation;
             }
             return side;
         }
